A worklist query always hands every matching entry to the result event. On a busy modality, a loose filter can return hundreds of scheduled steps. The caller then has to drain all of them or press Cancel at the right moment. There is no way to say up front "give me at most N entries".

The query should accept an optional cap on the number of entries it delivers. Once that many have arrived, it should stop on its own. The caller should be able to tell whether the list was cut short or was complete, and how many entries it got.

Today every response dataset that reaches OnQueryResponseRecieved is wrapped in a new MWQueryEntry and passed straight to MWQueryResultUpdatingHookHandler. Only then are the cancel checks made. Nothing counts how many entries have gone out, so the only way to stop early is for someone to call Cancel. That is a user action, not a setting of the query. A caller that wants only the first few matches has to count in its own handler and call Cancel. Even then the cancel path throws from the same callback as soon as the handler returns.

The natural place for a limit is this class, because it owns the response callback and the cancel mechanism. I add a public MaxResults property. Zero or less means no limit, and since an int property defaults to 0, every existing caller keeps today's unlimited behaviour without touching the constructor. The constructor's parameter list stays exactly as it is. Callers build the object with fourteen positional arguments, and adding a fifteenth would break them for no gain.

I considered putting the limit into the request itself, but a modality worklist C-FIND identifier has no attribute for a result count. The provider sends what matches, so BuildQueryIdentifier and the dataset it sends stay untouched. The limit can only be enforced on our side, as responses come in.

The key design point is when to stop. If I stopped right after delivering the Nth entry, I could not tell a worklist with exactly N matches from one with more. Instead the callback keeps a private _ReceivedCount. When a response arrives and _ReceivedCount is already at MaxResults, that response is neither parsed nor delivered. The callback sets _LimitReached and _Canceled and then falls into the existing cancel logic. _CancelCount is still 0 at that point, so it takes the branch that raises _CancelCount and throws the COMException with 0x80004004. That is the same way a user cancel ends the query. Any further response finds _CancelCount above 0 and takes the thread-abort path, exactly as after a user cancel. I reuse that path rather than inventing a second stop mechanism. Whatever PerformQuery and its callers already do with a canceled query, they will do the same here.

Setting _Canceled as well as _LimitReached is deliberate. Code that checks WasCanceled after the run, probably to avoid treating the abort exception as a real error, keeps working. A caller that wants to know why the query stopped can ask the new WasLimitReached method. WasCanceled stays true in both cases, and I state that in the doc comment. I also expose ReceivedCount as a read-only property so the caller can report how many entries it got without counting in its handler.

Entries that are delivered go out exactly as before. _ReceivedCount is raised, the MWQueryEntry is built, and the hook gets it with the current _Canceled value and an empty error text. A user Cancel within the limit therefore behaves as it does today. The next response is still delivered with Cancel true and then throws. The limit only changes what happens to responses past the cap.

Take MaxResults left at 0 and a worklist with five matches. The condition MaxResults > 0 is false, all five entries are delivered with Cancel false, and the query ends normally. That is identical to the present lines. ReceivedCount ends at 5 and WasLimitReached is false.

Now take MaxResults = 2 with the same five matches. Today all five would reach the subscriber. Under the new lines, entries one and two are delivered with Cancel false and ReceivedCount reaches 2. The third response finds 2 >= 2, so it is dropped, _LimitReached and _Canceled become true, _CancelCount becomes 1, and the COMException with 0x80004004 is thrown. If a fourth response still arrives, it hits the abort. Afterwards ReceivedCount is 2, WasLimitReached is true and WasCanceled is true. With MaxResults = 2 and exactly two matches, no third response comes. Both entries are delivered, nothing is canceled, and WasLimitReached stays false, so the caller knows the list is complete.

Edge cases follow from the existing object semantics. The comment on _Canceled already says nothing resets it, so a canceled object stays canceled. I keep the new counter and flag in line with that and do not reset them in Run. A rerun after the limit was hit would start with _Canceled true anyway. Resetting only the count would give a confusing half-fresh state, so the object stays one-shot in both respects. A negative MaxResults is treated like zero because the check is MaxResults > 0. Changing MaxResults in the middle of a run takes effect on the next response, since it is read on each call.

Several comments become false and need mending. The file header says each response goes to any subscriber. The _Canceled summary says it is set by Cancel. The OnQueryResponseRecieved summary says the subscriber hears about every response. The delegate summary describes "each parsed entry". I reword all four to mention the limit. The comment on the COMException still holds, since that branch is unchanged.

A test should pin down three things. With MaxResults = 1 against a worklist with several matches, exactly one entry reaches the handler, WasLimitReached is true and ReceivedCount is 1. With the limit at or above the number of matches, all entries arrive and WasLimitReached is false. With the default, behaviour matches today's existing network tests.

@@ -3,8 +3,10 @@
  * BuildQueryIdentifier turns them into a request with one scheduled procedure step item, and Run
  * passes that request with the connection settings to PerformQuery. Each response dataset arrives
  * in OnQueryResponseRecieved, becomes an MWQueryEntry and goes to any subscriber of the result
- * event. Cancel only sets a flag that the next response checks, so a query that gets no further
- * responses is not interrupted.
+ * event, unless MaxResults is set and that many entries have already been delivered; the first
+ * response past the limit is dropped and ends the query the same way Cancel does. Cancel only
+ * sets a flag that the next response checks, so a query that gets no further responses is not
+ * interrupted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +18,8 @@
     public partial class MWQuery
     {
         /// <summary>
-        /// Set by Cancel and read on each response; nothing here resets it, so a canceled object
-        /// stays canceled.
+        /// Set by Cancel, or when a response arrives past MaxResults, and read on each response;
+        /// nothing here resets it, so a canceled object stays canceled.
         /// </summary>
         private bool _Canceled = false;
         /// <summary>
@@ -25,6 +27,15 @@
         /// the thread.
         /// </summary>
         private int _CancelCount = 0;
+        /// <summary>
+        /// Number of entries handed to the result event so far. Like _Canceled, it is never reset.
+        /// </summary>
+        private int _ReceivedCount = 0;
+        /// <summary>
+        /// Set when a response arrived after MaxResults entries had been delivered, meaning the
+        /// worklist held more matches than were passed on.
+        /// </summary>
+        private bool _LimitReached = false;
 
         // Query attributes
         public string StationName { get; set; }
@@ -41,6 +52,13 @@
         public bool ThisAE { get; set; }
         public string ThisAETitle { get; set; }
 
+        /// <summary>
+        /// Largest number of entries passed to the result event; zero or less means no limit,
+        /// which is the default. It is not sent to the worklist provider, so the query is ended
+        /// from the first response that arrives after the last wanted entry.
+        /// </summary>
+        public int MaxResults { get; set; }
+
         private bool _UseUnicode = false;
 
         public bool UseUnicode
@@ -76,8 +94,8 @@
         }
 
         /// <summary>
-        /// Receives each parsed entry, whether the query was canceled at that moment, and an error
-        /// text that this class always passes empty.
+        /// Receives each parsed entry up to MaxResults, whether the query was canceled at that
+        /// moment, and an error text that this class always passes empty.
         /// </summary>
         public delegate void MWQueryResultUpdatingHook(MWQueryEntry newRec, bool Cancel,string ErrMess);
         public event MWQueryResultUpdatingHook MWQueryResultUpdatingHookHandler = null;
@@ -87,6 +105,23 @@
             return _Canceled;
         }
 
+        /// <summary>
+        /// True when the query was ended because more than MaxResults entries matched. WasCanceled
+        /// is true in that case as well.
+        /// </summary>
+        public bool WasLimitReached()
+        {
+            return _LimitReached;
+        }
+
+        /// <summary>
+        /// Number of entries delivered to the result event so far.
+        /// </summary>
+        public int ReceivedCount
+        {
+            get { return _ReceivedCount; }
+        }
+
         public void Cancel()
         {
             _Canceled = true;
@@ -98,14 +133,24 @@
         }
         
         /// <summary>
-        /// The subscriber hears about every response, even one that arrives after Cancel, before
-        /// the cancel logic runs.
+        /// The subscriber hears about every response within MaxResults, even one that arrives
+        /// after Cancel, before the cancel logic runs. A response past the limit is neither parsed
+        /// nor delivered; it marks the query canceled and then takes the same cancel path.
         /// </summary>
         private void OnQueryResponseRecieved(DCXOBJ obj)
         {
-            MWQueryEntry newRec = new MWQueryEntry(obj);
-            if (MWQueryResultUpdatingHookHandler != null)
-                MWQueryResultUpdatingHookHandler(newRec, _Canceled, "");
+            if (MaxResults > 0 && _ReceivedCount >= MaxResults)
+            {
+                _LimitReached = true;
+                _Canceled = true;
+            }
+            else
+            {
+                _ReceivedCount++;
+                MWQueryEntry newRec = new MWQueryEntry(obj);
+                if (MWQueryResultUpdatingHookHandler != null)
+                    MWQueryResultUpdatingHookHandler(newRec, _Canceled, "");
+            }
 
             //To cancel this query cleanly, the board thread needs to be broken no easy way to do this without leaving the system in a bad state.
             if (_CancelCount > 0)
